Starting NFC initialization at login gives the caller nothing back: the outcome lands silently in the sale configuration and progress reports are thrown away. A screen that starts it cannot show progress or react when the reader becomes ready. Let the caller of LoginLoadNFC optionally receive progress text and the final result, safely for UI use, with IsNFC already updated by then. Calls that ask for neither must behave as today.

LoginLoadNFC resolves NfcCasher, starts InitializeNfcAsync and returns without waiting. When the outcome arrives, a failure message goes to a toast and GlobalObject.SaleConfig.IsNFC takes the value of isSuccess. The second callback, which receives posses, has an empty body. So whoever starts the login-time initialization has no signal to hang anything on: it would have to poll IsNFC, and a false there does not tell "still running" from "finished and failed". On success there is not even a toast.

The information already reaches this method; it only has to be handed on. I give LoginLoadNFC two optional delegates, onCompleted taking the bool and onProgress taking a string. The other route is LoadNFC, which does report its outcome, but it puts up a modal loading window and blocks, which is precisely what the login path avoids. Returning a Task is another possibility, but it covers only the final result, still needs something separate for progress, and invites callers to wait on a method whose point is to return at once. The shell view model calls it with no arguments, and that call compiles unchanged because both parameters default to null.

Order and threading matter here. I call onCompleted after the IsNFC assignment, so a handler that reads the setting agrees with the value it is given. The initialization callbacks probably arrive off the UI thread, and the likely consumers are view models bound to a window, so both delegates go through InvocationHelper.DispatchInUiThread instead of leaving that to each caller. The toast and the assignment stay outside the dispatch, in their current order. Progress is passed as posses.ToString(), so consumers get display text and do not depend on the type the service reports.

Take a successful initialization with one progress report. At present the report vanishes, IsNFC becomes true and the caller hears nothing. With both delegates supplied, onProgress receives the report's text, IsNFC becomes true, and then onCompleted receives true. For a failure with some message, the toast appears and IsNFC becomes false as now, and onCompleted then receives false; the message itself remains the toast's business, so a handler has no need to show it again. With no delegates, neither null check passes, nothing is dispatched, and posses is not even converted to text.

A test would need a stand-in for the service that captures the two callbacks. It should pin down that onCompleted runs once per completion with the matching bool, that IsNFC already holds that value inside the handler, that progress text arrives on the UI thread, and that supplying only one delegate, or none, works. The comment saying progress reports are ignored stops being true in general, so it has to be reworded, as does the summary at the top. The Action types also need the System namespace imported.

@@ -3,8 +3,10 @@
  * succeeded. LoadNFC shows a topmost modal loading window whose tip follows the progress callback.
  * The completion callback records the outcome, raises a done flag and closes the window, and any
  * failure message is shown as a toast. LoginLoadNFC starts the same initialization without waiting
- * and writes the outcome into GlobalObject.SaleConfig.IsNFC when it arrives.
+ * and writes the outcome into GlobalObject.SaleConfig.IsNFC when it arrives. Its caller can
+ * optionally be told about the progress and the outcome on the UI thread.
  */
+using System;
 using Prism.Ioc;
 using MiveDor.Cashier.Infrastructure.Global;
 using MiveDor.Cashier.UI.Controls;
@@ -88,12 +90,14 @@
             return result;
         }
 
-        public void LoginLoadNFC()
+        // onCompleted receives the outcome and onProgress the text of each progress report. Both
+        // are optional and are called on the UI thread.
+        public void LoginLoadNFC(Action<bool> onCompleted = null, Action<string> onProgress = null)
         {
             var nfcCasher = _containerProvider.Resolve<Service.NFC.NfcCasher>();
 
             // Returns at once; IsNFC is updated later by the callback, and progress reports are
-            // ignored.
+            // ignored unless the caller asked for them.
             nfcCasher.InitializeNfcAsync((isSuccess, message) =>
             {
                 if (!isSuccess)
@@ -102,8 +106,24 @@
                 }
 
                 GlobalObject.SaleConfig.IsNFC = isSuccess;
+
+                // Told last, so a handler that reads IsNFC already sees the new value.
+                if (onCompleted != null)
+                {
+                    Infrastructure.Invocation.InvocationHelper.DispatchInUiThread(() =>
+                    {
+                        onCompleted(isSuccess);
+                    });
+                }
             }, posses =>
             {
+                if (onProgress != null)
+                {
+                    Infrastructure.Invocation.InvocationHelper.DispatchInUiThread(() =>
+                    {
+                        onProgress(posses.ToString());
+                    });
+                }
             });
         }
     }
